Most enums in the provider layer's shared types give a number only to their first member and let position decide the rest. The long list of provider object types is the worst case: its values have to agree with a second list elsewhere, yet putting one new kind in the middle would silently renumber every kind after it. Please make each member's number fixed and readable in the source, across all the enums here, so that later additions cannot shift existing ones. Every name, value and order must stay exactly as today, and the comments should state the rule.

The enums here fall into two groups. The file's opening comment says that OracleFilterCategoryType and VersionCompare set explicit numbers that must stay as they are. The others write a number for the first member only, such as RootType = 0 or DeleteJob = 0, and leave the compiler to add one for each line that follows. Their numbers matter too, but nothing on the lines themselves says so.

The case that decides it for me is OracleProviderObjectTypes. Its comment says that OracleProviderInterfaceObjectTypes repeats the list member for member, and that a cast between the two keeps the name only while both are changed together at the same positions. A cast between enums carries the integer and nothing else, so position in a list of 77 names is effectively a contract, held up only by the care of whoever touches it next.

A concrete case shows the weakness. Today TablesType is 2, ViewsType is 3 and ProceduresType is 4. Suppose someone adds a new plural kind directly after ViewsType, which is where it reads best. Under the present lines the new kind becomes 4, ProceduresType becomes 5, and everything down to UnknownType moves from 76 to 77. The integer 4, arriving by cast from the other list, then names the new kind instead of ProceduresType. Nothing fails to compile.

With the numbers written out, the same insertion leaves ProceduresType at 4 and UnknownType at 76, because neither depends on its neighbours any more. The new kind is given 77 and can still sit beside ViewsType. Reading order and numeric identity become separate matters, which is what a list paired with another list needs.

The smaller enums have the same shape with less at stake. In RunningVSVersion, VSVersion12 is 6 because it is the seventh name, and a reader has to count to find that out. Under the new lines it says VSVersion12 = 6. A member slipped in between VSVersion10 and VSVersion11 would today push VSVersion12 to 7; afterwards VSVersion12 stays at 6, and whoever adds the member has to choose its number deliberately.

I considered leaving the short enums alone and fixing only the long list. That would keep two conventions side by side, and the reader would still have to ask whether a bare member is bare because its number is unimportant or because nobody thought about it. Treating them all alike lets the opening comment state one rule without a list of exceptions, and the extra cost is small.

Another route is to replace the cast with a lookup by name between the two object type lists. That would remove the dependence on numbers for that pair, but it means finding and changing the places that cast, and those are outside this work. It would also do nothing for an integer kept in a field or passed as a plain int. Fixing the numbers here is useful whether or not someone later wants a lookup.

Sorting or regrouping the long list is tempting, since the plural kinds come first and the singular ones start at TableType = 29, while XMLDatabaseType and AQType sit among the plurals. I leave the order alone. Regrouping would make the numbers harder to check against the present order, and checking is the one thing that has to go right here. With the order unchanged, each number is simply one more than the line above it.

For callers nothing should change. The program has a case label on OracleConnectionPropertySerializationType.Never, an attribute that names OracleFilterConditionOperatorType.Negative, and a DefaultValue that names OracleProviderConnectionType.TNS. Those values are 2, 1 and 2 today and remain 2, 1 and 2. An explicit constant equal to the implicit one gives the same enum, so the names, the underlying int type and the defaults are all preserved.

OracleProviderConnectionType deserves its own mention because it is public. Enum members are constants, and an assembly that uses them has the integer compiled into it. If TNS ever moved from 2, code built earlier would go on passing 2 with a different meaning until it was rebuilt. That is a good reason to have the 2 beside the name, where anyone about to disturb it will see it.

Writing the numbers out does bring one new trap. C# accepts two enum members with the same value, and a member without a number takes the previous one plus one. A bare name placed after ViewsType = 3 would therefore become 4 and share that value with ProceduresType, without an error at the declaration. So the comment on the long list has to say more than that the numbers are fixed: a new member needs its own unused number, 77 or above.

Two comments become wrong and need mending. The opening one singles out two enums as the explicit ones; it should say that every member has a written number, and keep the useful point that most enums put the 0 member first while those two start at -1. The summary on OracleProviderObjectTypes says its values run implicitly and ties the cast to matching positions. It should tie the cast to matching numbers instead.

This secures only one side of the pair. If OracleProviderInterfaceObjectTypes still numbers its members by position, an insertion there could shift that list away from this one. Its comment here says the lists match today, so no number should need correcting, but that still has to be checked member by member, and giving the other list the same treatment is a sensible follow-up.

A test should pin the numbers rather than the syntax. For OracleProviderObjectTypes I would check a few anchors, with ConnectionType at 1, PluggableDBsType at 28, TableType at 29 and UnknownType at 76, and then that Enum.GetValues yields 77 distinct integers, which catches the duplicate trap. A second test should walk the names of both object type lists and require equal integers for equal names. For the short enums, comparing each member with its expected number is enough.

@@ -2,9 +2,11 @@
  * Shared enums, constants and two delegates for the provider layer; nothing here runs, but other
  * code depends on the names, numbers and attributes. Several enums attach OracleEnumTypeConverter
  * through TypeConverterAttribute and tag each member with a display-name attribute, and the filter
- * categories also carry collection-type and object-type strings. Most enums start at 0, so a field
- * left unassigned takes the first member, while OracleFilterCategoryType and VersionCompare set
- * explicit numbers that must stay as they are. The two delegates pair a builder that creates an
+ * categories also carry collection-type and object-type strings. Every enum member has its number
+ * written out, and those numbers must stay as they are; a new member takes an unused number, wherever
+ * it is listed. Most enums list their 0 member first, so a field left unassigned takes the first
+ * member, while OracleFilterCategoryType and VersionCompare start at -1. The two delegates pair a
+ * builder that creates an
  * OracleProviderViewMenuCommand from an item id, a view hierarchy and a CommandID with a handler
  * that receives such a command.
  */
@@ -29,7 +31,7 @@
     Yes = 0,
     [OracleFilterConditionStringRepresentation("NO")]
     [OracleDisplayName("No")]
-    No
+    No = 1
   }
 
   /// <summary>
@@ -39,8 +41,8 @@
   internal enum OracleConnectionPropertySerializationType
   {
     UserDefined = 0,
-    Always,
-    Never
+    Always = 1,
+    Never = 2
   }
 
   /// <summary>
@@ -147,7 +149,7 @@
   internal enum OracleFilterConditionOperatorType
   {
     Positive = 0,
-    Negative
+    Negative = 1
   }
 
   /// <summary>
@@ -174,8 +176,8 @@
   internal enum OracleProviderConnectionRoles
   {
     Default = 0,
-    SYSDBA,
-    SYSOPER
+    SYSDBA = 1,
+    SYSOPER = 2
   }
 
   /// <summary>
@@ -184,8 +186,8 @@
   public enum OracleProviderConnectionType
   {
     Direct = 0,
-    EZConnect,
-    TNS
+    EZConnect = 1,
+    TNS = 2
   }
 
   /// <summary>
@@ -202,90 +204,92 @@
   }
 
   /// <summary>
-  /// Values run implicitly from RootType = 0 to UnknownType = 76. The mostly plural kinds, from
+  /// Numbers are explicit and run from RootType = 0 to UnknownType = 76. The mostly plural kinds, from
   /// TablesType to PluggableDBsType, come before the singular ones, which start at TableType = 29.
   /// OracleProviderInterfaceObjectTypes repeats this list member for member, so a cast between the
-  /// two keeps the name only while both are changed together at the same positions.
+  /// two keeps the name only while each member has the same number in both. Give a new member its
+  /// own unused number, 77 or above; left bare, it would take the one after its neighbour's, which
+  /// may already be in use.
   /// </summary>
   internal enum OracleProviderObjectTypes
   {
     RootType = 0,
-    ConnectionType,
-    TablesType,
-    ViewsType,
-    ProceduresType,
-    FunctionsType,
-    PackagesType,
-    SynonymsType,
-    SequencesType,
-    XMLDatabaseType,
-    XMLSchemasType,
-    Java_ClassesType,
-    AssembliesType,
-    SchemasType,
-    RolesType,
-    UsersType,
-    UserDefinedTypesType,
-    TableConstraintsType,
-    TableIndexesType,
-    TableTriggersType,
-    ViewTriggersType,
-    AQType,
-    QueuesType,
-    QueueTablesType,
-    QueueSubscribersType,
-    QueuePropagationsType,
-    ADDMTasksType,
-    AWRSnapshotsType,
-    PluggableDBsType,
-    TableType,
-    TableColumnType,
-    ViewType,
-    ViewColumnType,
-    TableIndexType,
-    TableConstraintType,
-    TableTriggerType,
-    TableIndexColumnType,
-    TableConstraintColumnType,
-    ViewTriggerType,
-    ProcedureType,
-    FunctionType,
-    ProgramParameterType,
-    ProcedureParameterType,
-    FunctionParameterType,
-    PackageType,
-    PackageBodyType,
-    PackageMethodType,
-    PackageProgramParameterType,
-    SynonymType,
-    SequenceType,
-    XMLSchemaType,
-    JavaClassType,
-    AssemblyType,
-    SchemaType,
-    UserType,
-    RoleType,
-    UserDefinedTypeType,
-    UserDefinedTypeBodyType,
-    UserDefinedTypeAttributeType,
-    UserDefinedTypeMethodType,
-    UserDefinedTypeMethodParameterType,
-    UserDefinedTypeMethodResultType,
-    DBLinkType,
-    NavigationType,
-    NavigationNextType,
-    NavigationPreviousType,
-    QueueType,
-    QueueTableType,
-    QueueSubscriberType,
-    QueuePropagationType,
-    ADDMTaskType,
-    AWRSnapshotType,
-    PluggableDBType,
-    TableViewDataWindowType,
-    ProgramColumnType,
-    PackageProgramColumnType,
-    UnknownType
+    ConnectionType = 1,
+    TablesType = 2,
+    ViewsType = 3,
+    ProceduresType = 4,
+    FunctionsType = 5,
+    PackagesType = 6,
+    SynonymsType = 7,
+    SequencesType = 8,
+    XMLDatabaseType = 9,
+    XMLSchemasType = 10,
+    Java_ClassesType = 11,
+    AssembliesType = 12,
+    SchemasType = 13,
+    RolesType = 14,
+    UsersType = 15,
+    UserDefinedTypesType = 16,
+    TableConstraintsType = 17,
+    TableIndexesType = 18,
+    TableTriggersType = 19,
+    ViewTriggersType = 20,
+    AQType = 21,
+    QueuesType = 22,
+    QueueTablesType = 23,
+    QueueSubscribersType = 24,
+    QueuePropagationsType = 25,
+    ADDMTasksType = 26,
+    AWRSnapshotsType = 27,
+    PluggableDBsType = 28,
+    TableType = 29,
+    TableColumnType = 30,
+    ViewType = 31,
+    ViewColumnType = 32,
+    TableIndexType = 33,
+    TableConstraintType = 34,
+    TableTriggerType = 35,
+    TableIndexColumnType = 36,
+    TableConstraintColumnType = 37,
+    ViewTriggerType = 38,
+    ProcedureType = 39,
+    FunctionType = 40,
+    ProgramParameterType = 41,
+    ProcedureParameterType = 42,
+    FunctionParameterType = 43,
+    PackageType = 44,
+    PackageBodyType = 45,
+    PackageMethodType = 46,
+    PackageProgramParameterType = 47,
+    SynonymType = 48,
+    SequenceType = 49,
+    XMLSchemaType = 50,
+    JavaClassType = 51,
+    AssemblyType = 52,
+    SchemaType = 53,
+    UserType = 54,
+    RoleType = 55,
+    UserDefinedTypeType = 56,
+    UserDefinedTypeBodyType = 57,
+    UserDefinedTypeAttributeType = 58,
+    UserDefinedTypeMethodType = 59,
+    UserDefinedTypeMethodParameterType = 60,
+    UserDefinedTypeMethodResultType = 61,
+    DBLinkType = 62,
+    NavigationType = 63,
+    NavigationNextType = 64,
+    NavigationPreviousType = 65,
+    QueueType = 66,
+    QueueTableType = 67,
+    QueueSubscriberType = 68,
+    QueuePropagationType = 69,
+    ADDMTaskType = 70,
+    AWRSnapshotType = 71,
+    PluggableDBType = 72,
+    TableViewDataWindowType = 73,
+    ProgramColumnType = 74,
+    PackageProgramColumnType = 75,
+    UnknownType = 76
   }
 
   internal static class OracleProviderStringConstants
@@ -306,16 +310,16 @@
   internal enum OracleSEMultipleSelectionBatchJobType
   {
     DeleteJob = 0,
-    CompileJob,
-    CompileDebugJob,
-    GenerateScriptJob,
-    GenerateScriptToProjectJob
+    CompileJob = 1,
+    CompileDebugJob = 2,
+    GenerateScriptJob = 3,
+    GenerateScriptToProjectJob = 4
   }
 
   internal enum OracleServerExplorerDataViews
   {
     Objects = 0,
-    Schemas
+    Schemas = 1
   }
 
   /// <summary>
@@ -325,12 +329,12 @@
   internal enum RunningVSVersion
   {
     VSVersionNone = 0,
-    VSVersion7,
-    VSVersion8,
-    VSVersion9,
-    VSVersion10,
-    VSVersion11,
-    VSVersion12
+    VSVersion7 = 1,
+    VSVersion8 = 2,
+    VSVersion9 = 3,
+    VSVersion10 = 4,
+    VSVersion11 = 5,
+    VSVersion12 = 6
   }
 
   /// <summary>
@@ -340,8 +344,8 @@
   internal enum UDTObjectTypeCode
   {
     UDT_ObjectTC = 0,
-    UDT_CollectionTC,
-    UDT_UnknownTC
+    UDT_CollectionTC = 1,
+    UDT_UnknownTC = 2
   }
 
   /// <summary>
